Tax details in the e-invoice document go wrong in two situations. A settled advance whose stored tax category is not valid is sent with that category as it stands and a rate of 0, even when it carries VAT, while an invoice line in the same state gets a category from its rate. Also, when a document's zero or exempt reason is unknown or belongs to another category, no exemption code is sent, although the company has a default for that category. Advances should follow the line rule, and an unusable reason should give way to the company default, for lines and advances alike. Everything else must come out as it does now.

The builder makes the same two tax decisions twice, once for invoice lines and once for settled advances. The first is which category and rate to send; the second is which exemption code goes with a category other than S. The two passes have drifted apart on the first decision, and they share a weakness on the second. Both faults end in the same place, a document whose tax breakdown does not hold together, so I treat them as one problem.

The line pass is careful about the category. It asks TaxCat.Valid about the stored value, and if the answer is no it infers S from a positive rate and Z otherwise. Only then does it decide the rate, which is the stored rate for S and 0 for anything else. Whatever is stored, the category and the rate it sends agree with each other.

The advance pass has no such step. It copies a.TaxCategory straight into Category and compares that raw value with "S" to choose the rate. Take an advance with an empty category, VatRate 15, NetAmount 100 and VatAmount 15. Today it goes out with an empty Category, a VatRate of 0 and a Vat of 15, which contradicts itself: tax is present but the rate says there is none. A line with the same stored values goes out as S at 15.

The same raw value then does more damage. Because an empty string is not "S", the advance falls into the exemption branch, where neither the zero nor the exempt reason applies, and the code asks for the company setting of a category that does not exist. At best nothing is found. A standard-rated settlement has no business in that branch at all.

The second fault concerns the reason. Both passes take the document's reason if it is not empty and look at the company setting only when it is. The chosen key goes to ZatcaVatex.Find, and the result is used only if it exists and its Category matches. So a reason that is filled in but unusable blocks the default: the check rejects it, and nothing else is tried.

Suppose a document has a Z line, its ZeroReason holds a code whose own Category is E, and the company setting for Z holds a proper Z code. Today key is the E code, the comparison of vx.Category with cat fails, and the document leaves with no entry for Z in ExemptionCode or ExemptionText. Had ZeroReason been empty, the company code would have been sent. A wrong reason therefore gives a worse result than no reason, which I cannot defend. An unknown key, for which Find returns null, ends the same way.

I want each rule to exist once. EffectiveCategory and EffectiveRate carry the line rule unchanged, and both passes call them. ExemptionFor tries the document's own reason first, accepts it only if it resolves to a code of the requested category, and otherwise tries the company setting under the same test. For the example above it rejects the E code, reads the setting and returns the Z code. For the empty-category advance, EffectiveCategory gives S, the rate stays 15, and the exemption lookup is skipped.

The smaller alternative is to copy the category expression into the advance loop and add a second lookup in each exemption block. That would work today, but it leaves two copies of every rule, and two copies are how the advance loop came to lack the category step. Another option is to reject a document with a bad reason. I do not want that here: this code already accepts an empty reason quietly and uses the default, and raising an error would stop documents that now get through this step.

I also considered sending the mismatched code under its line's category, since somebody did choose it. That would label a zero-rated line with an exemption that belongs to another category, so the existing category check has to stay. It also has to apply to the company setting: if the default is itself unknown or of the wrong category, ExemptionFor returns null and no code is sent, as happens now. The fallback only adds an answer where a valid one exists.

Priority matters too. A usable document reason must still win over the setting, because it is the more specific statement, and the setting is read only when the reason fails. For an advance, the reasons remain those of the advance's own source row, srcRow.Zr and srcRow.Er, not those of the final invoice. For a category other than Z or E there is no document reason, so the setting is the only source, exactly as before.

One difference between the passes looks deliberate and I keep it. For VATEX-SA-OOS the text comes from the zatca.vatex.O.text setting. When that is blank, the line pass leaves no text entry while keeping the code, whereas the advance keeps an empty string. The consumer of the prepayment probably relies on some value there, so I share only the choice of wording and leave the treatment of a blank at each call site. Writing the text entry conditionally gives the same dictionary content as storing it and then removing it.

The inference has a limit worth stating. An advance with an invalid category and a rate of 0 becomes Z, even if it was really exempt or out of scope; the rate alone cannot tell these apart. That is the compromise the lines already make, and agreement between the two is worth more than a cleverer guess on one side. It then uses the source document's zero reason, or the Z default. Whether TaxCat.Valid accepts a null argument should be checked, though the line pass already hands it whatever is stored.

Build keeps its signature, which the issuer and the existing tests call, and Number is untouched, which the status form uses for its document column. The extra cost is one more setting read when a reason turns out to be unusable. Amounts, ids, names and issue times of a prepayment are not part of this, and valid data takes the same path to the same values.

A test should pin the advance case with an empty category at 15, expecting S, 15 and no exemption code, and the same at 0, expecting Z with the Z code. For reasons, it should cover a Z line whose ZeroReason is unknown, one whose ZeroReason belongs to E, and one with a valid reason that differs from the company default, where the document's own code must win. The first two should be repeated for an advance through its source row. A last case, with both reason and setting unusable, should show that no code is sent and nothing throws.

@@ -4,7 +4,9 @@
  * writing nothing back. Build fills the header, seller, buyer, lines, per-category exemption codes
  * and advance settlements, in that order. The exemption step has to come after the lines because
  * it works from the categories the lines ended up with. Number and PaymentMeans are shared
- * helpers, so references to other documents are formatted exactly like Id.
+ * helpers, so references to other documents are formatted exactly like Id. Lines and advance
+ * settlements also share the helpers that settle the tax category, the rate and the exemption
+ * code, so the same stored values are sent the same way in both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,65 @@
         }
 
         /// <summary>
+        /// A valid stored category is kept; any other value is inferred from the rate, so 15 gives
+        /// "S" and 0 gives "Z".
+        /// </summary>
+        private static string EffectiveCategory(string category, decimal vatRate)
+        {
+            if (TaxCat.Valid(category)) return category;
+            return vatRate > 0 ? "S" : "Z";
+        }
+
+        /// <summary>
+        /// Only category S carries a rate; every other category is sent at 0.
+        /// </summary>
+        private static decimal EffectiveRate(string category, decimal vatRate)
+        {
+            return category == "S" ? vatRate : 0;
+        }
+
+        /// <summary>
+        /// The code stored under key, or null if it is unknown or belongs to another category.
+        /// </summary>
+        private static ZatcaVatex.Code CodeInCategory(string key, string category)
+        {
+            ZatcaVatex.Code vx = ZatcaVatex.Find(key);
+            return vx != null && vx.Category == category ? vx : null;
+        }
+
+        /// <summary>
+        /// The exemption code for a non-S category: the document's own zero or exempt reason if it
+        /// fits the category, otherwise the company setting if that one fits, otherwise null.
+        /// </summary>
+        private static ZatcaVatex.Code ExemptionFor(Db db, string category, string zeroReason, string exemptReason)
+        {
+            string reason = category == "Z" ? zeroReason : (category == "E" ? exemptReason : null);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ZatcaVatex.Code own = CodeInCategory(reason, category);
+                if (own != null) return own;
+            }
+            return CodeInCategory(CompanyService.GetSetting(db, ZatcaVatex.SettingKey(category), ""), category);
+        }
+
+        /// <summary>
+        /// The out-of-scope code takes its text from a company setting, which may be blank; every
+        /// other code uses its own Arabic wording.
+        /// </summary>
+        private static string ExemptionWording(Db db, ZatcaVatex.Code vx)
+        {
+            return vx.Id == "VATEX-SA-OOS"
+                ? CompanyService.GetSetting(db, "zatca.vatex.O.text", "") : vx.Ar;
+        }
+
+        /// <summary>
         /// Expects d and inv to describe the same document: inv supplies the frozen seller, buyer
         /// and issue time, and d supplies the type, lines, reasons and links. Type code: an advance
         /// SI gives 386, any other SI gives 388, SR gives 381, and every other type gives 383.
         /// Mixed mode "M" joins each distinct payment code, so payments of cash, card and cash
-        /// yield "10,48".
+        /// yield "10,48". A line or settled advance without a valid tax category is sent under the
+        /// one its rate implies, and a zero or exempt reason that does not fit its category gives
+        /// way to the company setting.
         /// </summary>
         public static UblDoc Build(Db db, Document d, IssuedInvoice inv)
         {
@@ -121,8 +177,8 @@
             {
                 // An invalid category is inferred from the rate, the rate is forced to 0 outside
                 // S, and a non-positive quantity is sent as 1.
-                string cat = TaxCat.Valid(l.TaxCategory) ? l.TaxCategory : (l.VatRate > 0 ? "S" : "Z");
-                decimal rate = cat == "S" ? l.VatRate : 0;
+                string cat = EffectiveCategory(l.TaxCategory, l.VatRate);
+                decimal rate = EffectiveRate(cat, l.VatRate);
                 decimal q = l.Qty > 0 ? l.Qty : 1;
                 // In the first branch, qty 3, price 10, discount 5 and net 25 agree within 0.01,
                 // so 10 and 5 go out unchanged.
@@ -144,21 +200,17 @@
                 u.Lines.Add(new UblLine { No = lno++, Name = name, Category = cat, Qty = q, NetPrice = up, Allowance = allow, Net = l.NetAmount, Vat = l.VatAmount, VatRate = rate });
             }
             // Each distinct non-S category gets at most one code, taken from the document's zero
-            // or exempt reason and otherwise from the company setting for that category; a found
-            // code whose own category differs is ignored.
+            // or exempt reason; a reason that is empty, unknown or of another category gives way
+            // to the company setting for that category.
             foreach (string cat in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(u.Lines, delegate(UblLine l) { return l.Category; }), delegate(string x) { return x != "S"; })))
             {
-                string chosen = cat == "Z" ? d.ZeroReason : (cat == "E" ? d.ExemptReason : null);
-                string key = !string.IsNullOrEmpty(chosen) ? chosen : CompanyService.GetSetting(db, ZatcaVatex.SettingKey(cat), "");
-                ZatcaVatex.Code vx = ZatcaVatex.Find(key);
-                if (vx != null && vx.Category == cat)
+                ZatcaVatex.Code vx = ExemptionFor(db, cat, d.ZeroReason, d.ExemptReason);
+                if (vx != null)
                 {
                     u.ExemptionCode[cat] = vx.Id;
-                    // The out-of-scope code takes its text from a company setting instead of the
-                    // code's Arabic wording; a blank setting removes the text but keeps the code.
-                    u.ExemptionText[cat] = vx.Id == "VATEX-SA-OOS"
-                        ? CompanyService.GetSetting(db, "zatca.vatex.O.text", "") : vx.Ar;
-                    if (vx.Id == "VATEX-SA-OOS" && string.IsNullOrWhiteSpace(u.ExemptionText[cat])) u.ExemptionText.Remove(cat);
+                    // A blank out-of-scope text is left out, but the code is still sent.
+                    string text = ExemptionWording(db, vx);
+                    if (vx.Id != "VATEX-SA-OOS" || !string.IsNullOrWhiteSpace(text)) u.ExemptionText[cat] = text;
                 }
             }
             // تسوية الدفعات المقدمة: كل دفعة مستهلكة تصير بند دفعة مقدمة في الفاتورة النهائية.
@@ -175,6 +227,9 @@
                     delegate(System.Data.IDataRecord r) { string cd = Db.S(r, "Description"); return cd != "" ? cd : Db.S(r, "NameAr"); }, adv.Key);
                 foreach (DocAdvance a in adv)
                 {
+                    // Same rule as for the lines: an invalid category is inferred from the rate,
+                    // so an advance that carries VAT is not sent at rate 0.
+                    string cat = EffectiveCategory(a.TaxCategory, a.VatRate);
                     // The Id always uses SI numbering; the UUID is the source's first ZatcaDocs
                     // row, or empty; the issue time falls back from the issued record to PostedAt
                     // and then to DateTime.MinValue.
@@ -184,18 +239,17 @@
                         // اسم أول بند في فاتورة الدفعة، وإلا عبارة عامة
                         Name = names.Count == 0 || string.IsNullOrWhiteSpace(names[0]) ? "دفعة مقدمة" : names[0].Trim(),
                         IssueLocal = srcInv != null ? srcInv.IssuedAtLocal : (srcRow.At ?? DateTime.MinValue),
-                        Category = a.TaxCategory, VatRate = a.TaxCategory == "S" ? a.VatRate : 0, Net = a.NetAmount, Vat = a.VatAmount,
+                        Category = cat, VatRate = EffectiveRate(cat, a.VatRate), Net = a.NetAmount, Vat = a.VatAmount,
                     };
                     // Same lookup as for the lines, but with the advance document's own reasons;
                     // here a blank out-of-scope text is kept as an empty string.
-                    if (a.TaxCategory != "S")
+                    if (cat != "S")
                     {
-                        string k = a.TaxCategory == "Z" ? srcRow.Zr : (a.TaxCategory == "E" ? srcRow.Er : "");
-                        ZatcaVatex.Code vx = ZatcaVatex.Find(!string.IsNullOrEmpty(k) ? k : CompanyService.GetSetting(db, ZatcaVatex.SettingKey(a.TaxCategory), ""));
-                        if (vx != null && vx.Category == a.TaxCategory)
+                        ZatcaVatex.Code vx = ExemptionFor(db, cat, srcRow.Zr, srcRow.Er);
+                        if (vx != null)
                         {
                             u2.ExemptionCode = vx.Id;
-                            u2.ExemptionText = vx.Id == "VATEX-SA-OOS" ? CompanyService.GetSetting(db, "zatca.vatex.O.text", "") : vx.Ar;
+                            u2.ExemptionText = ExemptionWording(db, vx);
                         }
                     }
                     u.Prepayments.Add(u2);
